The connection pool keeps an adapter for every distinct set of connection parameters until everything is cleared at once. A long-running process that touches many databases therefore holds engines nobody uses, and the only remedy also drops those still serving connections. Handing an adapter back currently has no effect at all. Please let a caller drop just the adapters that have no current user and have been unused for at least a given time, and learn how many went. With verbose tracing on, each drop should be traced. Getting, releasing and clearing everything must otherwise work as today.

The pool's header describes its life cycle plainly: one adapter per distinct set of connection parameters, shared by the whole process, and a Clear that takes every entry out of the map. There is nothing between keeping everything and dropping everything. A process that opens fifty databases in a morning and then works with one still holds fifty entries.

The cause sits in ReleaseAdapter, whose body is empty. Code in the connection class already calls it with the adapter in `_ccreated`, so the signal that a user has finished does arrive, but the pool throws it away. On the other side, GetAdapter finds or adds an entry and records nothing about who asked. Without either number the pool cannot tell an abandoned engine from a busy one, and no selective clearing could be safe.

So the need is a use count per entry, and an operation that acts on it. GetAdapter raises the count, ReleaseAdapter lowers it, and a new public method, ClearIdle, takes out only the entries whose count is zero. The existing signatures stay as they are, so both the connection string code that calls GetAdapter and the connection class that calls ReleaseAdapter compile and behave as before.

The tempting shortcut is to dispose an adapter inside ReleaseAdapter as soon as its count reaches zero. I reject that because it defeats the pool: a program that opens and closes one connection at a time would rebuild its engine on every round, and anything held only in a live engine could vanish between two connections. Releasing must stay cheap and free of visible consequences. The decision to drop belongs to an explicit call.

For the same reason ClearIdle takes a minimum idle time. A momentary zero between two connections is not the same as an abandoned database, and only the caller knows which gap counts as long. Passing TimeSpan.Zero means every adapter without a user; ten minutes means only those that have been quiet that long. I leave out a background timer, since it would introduce a thread and a policy nobody has asked for.

Where the count goes up matters. If it rose only after the adapter had been read, a thread could find an entry, leave the lock, and lose the entry to ClearIdle before using it. I raise it under the same lock as the lookup, right after the find-or-add block, so a caller is already counted while its adapter is still being built. It also means a new entry never sits in the map with a count of zero before its first user. The comment that says only lookup and insertion run under the lock has to mention the counting too.

ReleaseAdapter receives an adapter, not parameters, so it must find the entry from the object. I scan the map's entries and compare by reference. A second dictionary keyed by adapter would be faster, but it would have to be kept in step with every removal, and the map holds only one entry per distinct parameter set. The scan reads the Lazy only when IsValueCreated is true, so it neither triggers a build nor waits for one while holding the lock.

Reference comparison also settles the awkward case after Clear. Suppose a connection holds adapter X, Clear empties the map, and another connection with equal parameters gets a fresh adapter Y. When the first connection releases X, no entry holds X, so nothing changes and Y keeps its count of one. Looking up by key would wrongly have charged that release to Y. Null matches no entry either, so releasing null stays harmless, as it is with the empty body.

The counts are only as good as the pairing of calls. If some path gets an adapter and never releases it, the count stays above zero and ClearIdle keeps the adapter, which is the safe way to be wrong and no worse than today. A double release is the risky direction, since it can consume another user's count. I stop the count at zero, but that does not cure a surplus release while others are active, so it still has to be checked that the connection class releases `_ccreated` only once. Nothing is dropped on the strength of these counts unless somebody calls ClearIdle.

A failed build ends GetAdapter with an exception, so that caller has no adapter to give back. Should its entry remain in the map for any time, its count would hold ClearIdle off, and there is no finished adapter in it to reclaim anyway. I see no need to lower the count on that path.

For the idle time I use a Stopwatch in each entry instead of storing a wall-clock time, because a clock correction must not make an adapter look hours old. Raising the count resets it, and the release that brings the count to zero restarts it. A surplus release at zero leaves it running, so it cannot make an idle adapter look younger. I write the type with its full namespace, which avoids importing a namespace with its own Trace class beside the pool's Trace method.

Take two connections with equal parameters. Today both get the same adapter, both releases do nothing, and the entry stays until Clear. With the counting, the two gets bring the count to two and the first release to one, so ClearIdle(TimeSpan.Zero) returns 0 and the adapter survives. After the second release the count is zero, and the same call returns 1. ClearIdle(TimeSpan.FromMinutes(10)) made one minute after that second release returns 0 instead, because one minute is less than the ten asked for.

ClearIdle collects the matching pairs into a list first, since the map must not change while it is being enumerated. It queues the entries on a DisposalContext before removing them, and that context is disposed after the lock is left, so a slow shutdown does not hold up other callers. A request for the same parameters arriving during that shutdown gets a new entry and may start building while the old engine is still closing. Clear's hand-over to a disposal context probably has the same overlap, and I accept it here too. Each drop is traced under Verbose with the key and the idle time, matching the message for an added entry.

Tests should pin the two-user sequence above, that an adapter in use survives while an idle neighbour goes, that a long minimum keeps a freshly released adapter, and that a get after ClearIdle returns a different instance. Two more deserve a case: releasing an adapter obtained before Clear must not affect its successor, and releasing null or an unknown adapter must do nothing. The pool is a process-wide singleton, so each test should start with Clear.

@@ -4,7 +4,9 @@
  * under a lock on the map. It then reads the entry's Lazy outside that lock, so each entry builds
  * its adapter at most once. Building resolves protection credentials first, then picks the engine
  * and copies directory, driver, catalog, schema and protection onto it. Clear takes every entry
- * out of the map and hands them to a disposal context.
+ * out of the map and hands them to a disposal context. GetAdapter and ReleaseAdapter also count
+ * the users of each entry, so that ClearIdle can take out only the entries that nobody has used
+ * for a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
         /// <param name="parameters">
         /// Parameters passed to [SetupServer] stored procedure.
         /// </param>
+        /// <remarks>
+        /// Each call that returns counts as one use of the adapter, until the adapter is given
+        /// back through <see cref="ReleaseAdapter"/>.
+        /// </remarks>
         public
         IDataEngineAdapter GetAdapter(ConnectionParameters parameters)
         {
@@ -80,7 +86,7 @@
 
             AdapterEntry adap;
 
-            // Only lookup and insertion run under the lock; adapter construction happens
+            // Only lookup, insertion and use counting run under the lock; adapter construction happens
             // afterwards, so a slow engine setup for one key does not block callers for other
             // keys.
             lock (_adaptermap)
@@ -93,6 +99,10 @@
 
                     Trace(Verbose, "M4280-01: ADB pool " + key + " added:", ObjectDebugFormatter.ToDebugString(parameters));
                 }
+
+                // Counted under the same lock as the lookup, so ClearIdle cannot take the entry
+                // away while this caller is still waiting for the adapter to be built.
+                adap.AddUse();
             }
 
             try
@@ -120,9 +130,30 @@
         } // GetAdapter
 
 
+        /// <summary>
+        /// Gives back an adapter obtained from <see cref="GetAdapter"/>. The adapter stays in the
+        /// pool for the next caller; it only becomes a candidate for <see cref="ClearIdle"/> when
+        /// its last user has released it.
+        /// </summary>
+        /// <param name="adapter">
+        /// The adapter to release. An adapter that the pool does not hold (any more) is ignored.
+        /// </param>
         public
         void ReleaseAdapter(IDataEngineAdapter adapter)
         {
+            lock (_adaptermap)
+            {
+                // The search goes by instance and not by key: after a Clear, the same key may
+                // belong to a newer adapter, whose use count must not change here.
+                foreach (AdapterEntry entry in _adaptermap.Values)
+                {
+                    if (entry.Holds(adapter))
+                    {
+                        entry.RemoveUse();
+                        break;
+                    }
+                }
+            }
         }
 
 
@@ -142,6 +173,46 @@
                         ctx.AddDisposal(_adaptermap.Values);
                         _adaptermap.Clear();
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes and disposes the adapters that have no current user and have been without one
+        /// for at least the given time. Adapters in use stay in the pool.
+        /// </summary>
+        /// <param name="minimumIdle">
+        /// The shortest idle time that qualifies; TimeSpan.Zero selects every adapter without a user.
+        /// </param>
+        /// <returns>
+        /// The number of adapters removed from the pool.
+        /// </returns>
+        public
+        int ClearIdle(TimeSpan minimumIdle)
+        {
+            // As in Clear, the context is disposed after the lock block exits.
+            using (DisposalContext ctx = new DisposalContext(preservefirst: true))
+            {
+                lock (_adaptermap)
+                {
+                    // Collected into a list first, because the map must not change while it is
+                    // being enumerated.
+                    var idle = _adaptermap.Where(pair => pair.Value.IsIdleFor(minimumIdle)).ToList();
+
+                    if (0 < idle.Count)
+                    {
+                        ctx.AddDisposal(idle.Select(pair => pair.Value).ToList());
+
+                        foreach (var pair in idle)
+                        {
+                            _adaptermap.Remove(pair.Key);
+
+                            Trace(Verbose, "M4280-02: ADB pool " + pair.Key + " cleared, idle time:", pair.Value.IdleTime.ToString());
+                        }
+                    }
+
+                    return idle.Count;
                 }
             }
         }
@@ -289,7 +360,57 @@
                 }
             }
 
+            // The members below that deal with uses are called under the lock on the map, which
+            // is what protects the count and the idle time.
+
+            /// <summary>
+            /// The time since the last user released the adapter; zero while it is in use.
+            /// </summary>
+            public TimeSpan IdleTime => _idletime.Elapsed;
+
+            public
+            void AddUse()
+            {
+                _usecount++;
+                _idletime.Reset();
+            }
+
+            public
+            void RemoveUse()
+            {
+                // A surplus release neither makes the count negative nor restarts the idle time.
+                if (0 < _usecount)
+                {
+                    _usecount--;
+
+                    if (_usecount == 0)
+                    {
+                        _idletime.Restart();
+                    }
+                }
+            }
+
+            public
+            bool IsIdleFor(TimeSpan minimum)
+            {
+                return _usecount == 0 && minimum <= IdleTime;
+            }
+
+            /// <summary>
+            /// Tells whether this entry has built the given adapter instance, without causing or
+            /// awaiting the creation of an adapter.
+            /// </summary>
+            public
+            bool Holds(IDataEngineAdapter adapter)
+            {
+                return _adapter.IsValueCreated && ReferenceEquals(_adapter.Value, adapter);
+            }
+
             private readonly Lazy<IDataEngineAdapter> _adapter;
+
+            private readonly System.Diagnostics.Stopwatch _idletime = new System.Diagnostics.Stopwatch();
+
+            private int _usecount;
 
             private bool _wasdisposed;
         }
